The near-zero and unit-length limits in XYZ are fixed, which gets in the way of computed geometry. A vector such as (1E-05, 0, 0) is not zero according to IsZeroLength, yet Normalize turns it into the zero vector. A plane normal a hair off unit length is refused by AngleOnPlaneTo. Let callers pass their own tolerance to IsZeroLength, IsUnitLength, Normalize and AngleOnPlaneTo. A tolerance that is not finite and positive should be rejected, and a near-zero normal must never count as a direction. Calls without a tolerance must behave exactly as today.

Apart from the tolerance that IsAlmostEqualTo can take, the limits in this type are constants that a caller cannot influence. IsZeroLength compares every component with 1E-09, IsUnitLength compares the length with 1 using the same margin, Normalize gives up when the squared length is below 1E-09, and AngleOnPlaneTo documents that the normal must be unit length within 1E-09. Each of these is a reasonable default, but none suits every model scale or every chain of computed vectors.

The most awkward consequence is a disagreement between two of them. Normalize tests the squared length, so its real limit on the length is about 3.16E-05, while IsZeroLength works at 1E-09 per component. Between the two lies a band of vectors that are declared nonzero and still come back from Normalize as zero, without any signal to the caller.

Take (1E-05, 0, 0). IsZeroLength finds 1E-05 is not below 1E-09 and returns false. Normalize computes a squared length of 1E-10, which is below 1E-09, and returns (0, 0, 0). A caller who carefully checks for zero first and then normalizes still ends up with no direction. With a tolerance of 1E-09 passed to Normalize, the length 1E-05 is not below the limit, and the result is (1, 0, 0) up to rounding.

This matters because normalizing a cross product is common in the program: the camera synchronisation code does it to get a right-hand direction, and it also asks IsZeroLength about a vector. Cross products of nearly parallel vectors are exactly where short but meaningful results come from.

I do not want to move the default limits. Lowering the one in Normalize would make the two methods agree, but code that now receives a zero vector would suddenly receive a unit vector built from what may be noise. Adding overloads keeps the decision with the caller, and the parameterless forms keep their results.

For IsZeroLength and IsUnitLength the old form can simply hand 1E-09 to the new one. The comparisons stay strict and stay in the same form: per component for zero, absolute distance from 1 for unit length. So (1E-10, 1E-10, 1E-10) is still zero and (2E-09, 0, 0) is still not. The nested branches of IsZeroLength collapse into one short-circuited expression with the same outcome.

Normalize is different, and I leave its own guard alone. Its limit is on the squared length, and rewriting it as a limit on the length would need the square root of 1E-09, which could shift the answer for a vector right on the boundary. The overload instead measures the plain length, because that is what a caller means by a tolerance, and a comment at the old guard points to it.

The overload cannot just end in this / length for every accepted vector. The divide operator refuses a divisor below 1E-09, so a caller passing 1E-12 with a vector of length 1E-10 would get an exception instead of a direction. For lengths below 1E-09 I therefore divide the components directly. Everything longer still goes through the operator, so ordinary vectors are scaled the way they already are and a length that has overflowed to infinity should still meet the operator's finiteness check, where a direct division would quietly give zeros.

For AngleOnPlaneTo, merely relaxing the check would be wrong. The in-plane cosine subtracts the product of the two components along the normal, and that is only right if the normal has length 1. With this = (1, 0, 1), right = (0, 1, 1) and normal (0, 0, 1.1), the sine term is 1.1 and the cosine term 1 - 1.21 = -0.21, which gives about 1.76 radians instead of pi/2. Accepting a looser normal must not mean accepting a skewed angle.

So the new overload checks the normal against the caller's tolerance, divides it by its length and passes the result to the existing two-argument method. That one keeps its strict requirement, which the scaled normal meets up to rounding, and its calculation is not duplicated. For BasisX to BasisY with normal (0, 0, 1.0001), today's call throws because 0.0001 is not below 1E-09; with a tolerance of 1E-03 the normal becomes (0, 0, 1) and the angle is pi/2. The mounting code that passes BasisZ is unaffected.

A large tolerance needs one more thought. With a value above 1, even a zero vector is within the margin of unit length, since its distance from 1 is just 1. Scaling it would then fail inside the division with a message about dividing by zero. The overload also asks IsZeroLength and refuses such a normal with the message about the normal, which tells the caller what is actually wrong.

The tolerance itself needs checking. NaN would make every comparison false, and a zero or negative limit could never be undercut by an absolute value, so even an exact zero vector would not count as zero. I reject all of these, and infinity too, in one private helper that takes the function name. For Normalize, a strictly positive tolerance also guarantees that an accepted length is never zero, so no component is divided by zero.

The exceptions follow the existing shape with a FunctionId, a message and a parameter name. The new checks have no position in APIXYZ.cpp, so I pass 0 as the line rather than borrow a number that would send a reader to some unrelated check. It is probably only used for diagnostics, but I should check that FunctionId accepts 0 without complaint.

Tests should pin the old calls first: (1E-05, 0, 0) still normalizes to zero by default and a normal of length 1.0001 still throws without a tolerance. Then the new ones: the same vector becomes BasisX with 1E-09, a vector of length 1E-10 gets a direction with 1E-12, and a length below the given limit gives zero. For the plane angle, the tilted pair with normal (0, 0, 1.1) and tolerance 0.2 should give pi/2, a zero normal with tolerance 2 should be refused, and tolerances of 0, -1, NaN and infinity should throw in all four overloads.

@@ -5,7 +5,8 @@
  * component is passed to the same finiteness check as user input. Operators only null-check and
  * check the scalar, then call the matching instance method (Add, Subtract, Negate, Multiply,
  * Divide). The angle, distance and comparison methods are built from DotProduct, CrossProduct and
- * GetLength. Most near-zero checks use the fixed threshold 1E-09.
+ * GetLength. Most near-zero checks use the threshold 1E-09 by default. IsZeroLength, IsUnitLength,
+ * Normalize and AngleOnPlaneTo also have an overload that takes the tolerance from the caller.
  */
 namespace Autodesk.Revit.DB
 {
@@ -54,6 +55,23 @@
             this.m_x = 0;
             this.m_y = 0;
             this.m_z = 0;
+        }
+
+        /// <summary>
+        /// Shared check for the overloads that take a tolerance: it must be finite and above zero.
+        /// functionName is the qualified name reported in the exception. These checks have no
+        /// position in APIXYZ.cpp, so the line is given as 0.
+        /// </summary>
+        private static void CheckTolerance(double tolerance, string functionName)
+        {
+            if (APIUtility.APIBasicTypesHelper.IsDoubleNanOrInfinity(tolerance))
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\basictypes\\APIXYZ.cpp", 0, functionName), "tolerance must be a finite number.", "tolerance");
+            }
+            if (tolerance <= 0)
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\basictypes\\APIXYZ.cpp", 0, functionName), "tolerance must be greater than zero.", "tolerance");
+            }
         }
 
         public double X
@@ -146,29 +164,20 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsZeroLength()
         {
-            double x = this.m_x;
-            double absX = System.Math.Abs(x);
-            // The checks short-circuit: y is read only if |x| is below the threshold, and z only
-            // if |y| is too.
-            if (absX < 1E-09)
-            {
-                double y = this.m_y;
-                double absY = System.Math.Abs(y);
-                if (absY < 1E-09)
-                {
-                    double z = this.m_z;
-                    double absZ = System.Math.Abs(z);
-                    return absZ < 1E-09;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return this.IsZeroLength(1E-09);
+        }
+
+        /// <summary>
+        /// Same per-component test with the caller's tolerance: every component must be smaller in
+        /// magnitude than tolerance. A tolerance that is not finite and positive throws.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsZeroLength(double tolerance)
+        {
+            CheckTolerance(tolerance, "Autodesk::Revit::DB::XYZ::IsZeroLength");
+            return System.Math.Abs(this.m_x) < tolerance
+                && System.Math.Abs(this.m_y) < tolerance
+                && System.Math.Abs(this.m_z) < tolerance;
         }
 
         /// <summary>
@@ -178,8 +187,19 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsUnitLength()
         {
+            return this.IsUnitLength(1E-09);
+        }
+
+        /// <summary>
+        /// Same test with the caller's margin: the length must differ from 1 by less than
+        /// tolerance. A tolerance that is not finite and positive throws.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsUnitLength(double tolerance)
+        {
+            CheckTolerance(tolerance, "Autodesk::Revit::DB::XYZ::IsUnitLength");
             double length = this.GetLength();
-            return System.Math.Abs(length - 1) < 1E-09;
+            return System.Math.Abs(length - 1) < tolerance;
         }
 
         /// <summary>
@@ -191,6 +211,7 @@
             // The guard tests the squared length, so it catches any vector shorter than about
             // 3.16E-05 (the square root of 1E-09), not only vectors shorter than 1E-09.
             double squaredLength = this.DotProduct(this);
+            // The overload that takes a tolerance can scale shorter vectors.
             if (squaredLength < 1E-09)
             {
                 return new Autodesk.Revit.DB.XYZ(0, 0, 0);
@@ -203,6 +224,28 @@
                 double length = this.GetLength();
                 return this / length;
             }
+        }
+
+        /// <summary>
+        /// Returns a new vector of the same direction with length 1, or the zero vector when the
+        /// length is below tolerance. Unlike the parameterless form, the limit applies to the
+        /// length itself and not to its square: (1E-05, 0, 0) with tolerance 1E-09 gives BasisX.
+        /// </summary>
+        public Autodesk.Revit.DB.XYZ Normalize(double tolerance)
+        {
+            CheckTolerance(tolerance, "Autodesk::Revit::DB::XYZ::Normalize");
+            double length = this.GetLength();
+            if (length < tolerance)
+            {
+                return new Autodesk.Revit.DB.XYZ(0, 0, 0);
+            }
+            // The divide operator refuses a divisor below 1E-09, so a shorter length that the
+            // caller accepts is divided out here. It is above zero because tolerance is.
+            if (length < 1E-09)
+            {
+                return new Autodesk.Revit.DB.XYZ(this.m_x / length, this.m_y / length, this.m_z / length);
+            }
+            return this / length;
         }
 
         /// <summary>
@@ -512,9 +555,34 @@
         }
 
         /// <summary>
+        /// Same angle for a normal whose length differs from 1 by less than tolerance. The normal
+        /// is scaled to unit length first, so a loose tolerance does not distort the angle. A
+        /// near-zero normal throws whatever the tolerance is.
+        /// </summary>
+        public double AngleOnPlaneTo(Autodesk.Revit.DB.XYZ right, Autodesk.Revit.DB.XYZ normal, double tolerance)
+        {
+            if (null == right)
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\basictypes\\APIXYZ.cpp", 0, "Autodesk::Revit::DB::XYZ::AngleOnPlaneTo"), "right");
+            }
+            if (null == normal)
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\basictypes\\APIXYZ.cpp", 0, "Autodesk::Revit::DB::XYZ::AngleOnPlaneTo"), "normal");
+            }
+            CheckTolerance(tolerance, "Autodesk::Revit::DB::XYZ::AngleOnPlaneTo");
+            // A tolerance above 1 would let a zero vector pass the unit-length test, so that case
+            // is refused separately.
+            if (!normal.IsUnitLength(tolerance) || normal.IsZeroLength())
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\basictypes\\APIXYZ.cpp", 0, "Autodesk::Revit::DB::XYZ::AngleOnPlaneTo"), "norm vector must be normal.", "normal");
+            }
+            return this.AngleOnPlaneTo(right, normal / normal.GetLength());
+        }
+
+        /// <summary>
         /// Signed angle turning from this to right, measured counter-clockwise about normal, in
         /// radians in the range 0 to 2*pi. normal must be unit length within 1E-09, or the method
-        /// throws.
+        /// throws. The overload that takes a tolerance accepts a less exact normal.
         /// </summary>
         public double AngleOnPlaneTo(Autodesk.Revit.DB.XYZ right, Autodesk.Revit.DB.XYZ normal)
         {
